When activating a newly installed model set, one entry that cannot be moved, for example because a file is still open, leaves the old set split between the models folder and « .previous ». Neither place may then hold a complete set, so speech recognition can stop working because an update failed. A failed activation should put the old set back in place and still report the original error to the caller.

`Activate` swaps the sets in two passes. The first moves every entry of `modelsDir` without a reserved name into « .previous », and the second moves every entry of `staging` into `modelsDir`. Nothing guards either pass, so an exception from `Move` leaves the method at once and all earlier moves stand. On Windows, an open handle on a model file is enough to cause this. `SpeechEngine` picks its folder through `ResolveActive`, which chooses between the root and « .previous », and that choice only helps if one of the two is complete.

Suppose the root holds `a` and `b`, the staged set holds its own `a` and `b`, and the moves run in that order. If moving the old `b` fails, the present code leaves `a` in « .previous » and `b` in the root, so the old set is whole in neither place. If the new `b` fails instead, « .previous » holds the full old set but the root holds only the new `a`. With the new code, the first case moves `a` back to the root. The second case returns the new `a` to `staging` and then moves the old `b` and `a` back to the root. In both cases the caller still gets the exception that `Move` threw.

I record each move only after it has succeeded and undo the moves in reverse order on failure. The order matters because old and new entries can share a name: the new `a` has to leave the root before the old `a` can return. Checking beforehand that every file can be moved would not be enough, since a file can be opened between the check and the move. Relying on « .previous » as the fallback does not cover a failure in the first pass, when that folder is itself incomplete.

An undo move can fail too. `UndoMoves` logs that failure and carries on with the remaining entries, so one stubborn file does not keep the others out of place. It catches `IOException` and `UnauthorizedAccessException`, because a file move can raise either, and neither should replace the original exception. Deleting the staging folder stays outside the `try`: by then the new set is fully in place, and a leftover folder is no reason to go back. After a complete undo an empty « .previous » remains, which the next `Activate` deletes at its start. Any older « .previous » is still deleted before the first move, so the undo restores only what was in the root, and a process killed halfway is not covered either.

A test should keep a file in the root open with no sharing, call `Activate`, and check that it throws and that every old entry is back in the root. On Windows that blocks the first pass. For the second pass, the test should lock a staged file instead, and also check that the staged entries are back in `staging`. A normal activation should still leave the new set in the root and the old one in « .previous ».

@@ -50,20 +50,38 @@
         }
     }
 
-    /// <summary>Replaces the active set by the staged one; the old set goes to « .previous ».</summary>
+    /// <summary>
+    /// Replaces the active set by the staged one; the old set goes to « .previous ». When an entry
+    /// cannot be moved, the moves already made are undone and the exception goes on to the caller.
+    /// </summary>
     public static void Activate(string modelsDir, string staging, VoxLocal.Services.Logger log)
     {
         var previous = Path.Combine(modelsDir, Previous);
         if (Directory.Exists(previous)) Directory.Delete(previous, true);
         Directory.CreateDirectory(previous);
-        foreach (var entry in Directory.EnumerateFileSystemEntries(modelsDir).ToList())
+        var moves = new List<(string From, string To)>();
+        try
         {
-            var name = Path.GetFileName(entry);
-            if (IsReservedName(name)) continue;
-            Move(entry, Path.Combine(previous, name));
+            foreach (var entry in Directory.EnumerateFileSystemEntries(modelsDir).ToList())
+            {
+                var name = Path.GetFileName(entry);
+                if (IsReservedName(name)) continue;
+                var target = Path.Combine(previous, name);
+                Move(entry, target);
+                moves.Add((entry, target));
+            }
+            foreach (var entry in Directory.EnumerateFileSystemEntries(staging).ToList())
+            {
+                var target = Path.Combine(modelsDir, Path.GetFileName(entry));
+                Move(entry, target);
+                moves.Add((entry, target));
+            }
         }
-        foreach (var entry in Directory.EnumerateFileSystemEntries(staging).ToList())
-            Move(entry, Path.Combine(modelsDir, Path.GetFileName(entry)));
+        catch
+        {
+            UndoMoves(moves, log);
+            throw;
+        }
         Directory.Delete(staging, true);
         log.Info("Nouvel ensemble de modèles activé ; l'ancien est gardé jusqu'au premier chargement réussi.");
     }
@@ -84,6 +102,19 @@
         catch (IOException ex) { log.Warn("Ancien ensemble de modèles non supprimé", ex); }
     }
 
+    /// <summary>Takes the moves back, last one first; one that fails does not stop the others.</summary>
+    private static void UndoMoves(List<(string From, string To)> moves, VoxLocal.Services.Logger log)
+    {
+        foreach (var move in Enumerable.Reverse(moves))
+        {
+            try { Move(move.To, move.From); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.Warn("Élément de modèle non remis en place après l'échec de l'activation", ex);
+            }
+        }
+    }
+
     private static void Move(string from, string to)
     {
         if (Directory.Exists(from)) Directory.Move(from, to);
